Several sequences in the decoration panel are written out twice. Opening and closing carry mirrored copies of the inspect panel and dock handling, the pull and push handlers differ only in the animation state, and the apply and buy callbacks repeat the same rebuild of page and buttons. The grid refresh also sets the focus flag in two separate branches. A fix to one copy can easily miss the other, leaving the screen inconsistent. Each sequence should be stated once, with everything the player sees, the public methods and the order of operations unchanged.

The panel has pairs of actions that ought to stay in step, and at the moment only careful reading keeps them that way. Opening finds the InspectPanel, calls PlayMove(true) if it exists, then finds the DockPanel and sets it inactive. Closing does the same lookups in the same order with both booleans flipped. Nothing in the code except comments says that these two blocks are one operation and its reverse.

The pull and push handlers have the same shape. Each hides ButtonPull and ButtonPush and then starts ProcessPanelPlay, one with AniStateOpen and the other with AniStateClose. The explanation of why the buttons go first, that another click must not start a second animation coroutine, sits only in the pull handler. Someone reading push alone could take the hiding for decoration and move it.

The third pair is the server callbacks. After an apply response the code calls RefreshItems(CurrentPage) and then Buttons.Refresh(FocusItem), and the buy response does the same before it goes on to apply. Again the comment that justifies the second call, that FocusItem may just have been reassigned, exists in one copy only.

The cause is the same in all three: a sequence with one varying value, or none, was written inline at each place that needs it. So I want one method per sequence, taking the varying value as a parameter where there is one. The surrounding panels need a bool for opened, the animation needs the state name, and the page rebuild needs nothing because CurrentPage and FocusItem are already members.

For the surrounding panels a single bool is enough because the two effects are strictly opposite. With true, PlayMove gets true and the dock gets false, as opening does now. With false, PlayMove gets false and the dock gets true, as closing does now. Two parameters would allow combinations that neither path uses. Manager.Reset() stays in BeforeClose ahead of the shared call: opening has no such step in its body, and moving it into the shared method would add one.

The two lookups are not guarded alike, and I keep that as it is. The inspect panel is checked for null before PlayMove, while the dock goes straight to UIHelper.SetActive, which probably tolerates a missing object. Adding a check or dropping one would be a separate decision. I know the dock is what opens this panel, so it normally exists at that point anyway.

In the grid refresh, the comparison of uiItem.Data.Id with TempIds[inPageIndex] decides the Focus flag, yet the flag is assigned in both arms of an if/else, and the else arm exists only for that. I would rather hold the comparison in a local, assign Focus from it once, and skip to the next item when it is false. I read the local and not uiItem.Focus, because the property's getter belongs to DecorationItem and I have no need to depend on what it returns.

Take a page with items whose ids are 11, 12 and 13 and a remembered id of 12. Under the present branches the flags become false, true, false, FocusItem and FocusData move to the second item, and the button bar is refreshed once, with that item. Under the new form the comparison gives false, true, false, the first and third items stop after the flag is set, and the second goes on to the same two assignments and the same button call. The flag is still written before FocusItem changes.

Now take the same page with a remembered id of 99. At present every item takes the else arm, all flags are false, and FocusItem, FocusData and the buttons keep whatever they had. In the new form every item continues after its flag is cleared, so the previous values survive in the same way. That behaviour is easy to lose by accident, so the comment describing it should sit directly on the skip.

This second case also settles a tempting shortcut in the rebuild. When an id matches, RefreshItems has already refreshed the buttons, and the call after it repeats the work, so it looks removable. With 99 remembered, though, the loop never touches the buttons, and the trailing Buttons.Refresh(FocusItem) is the only thing that updates them after a server response. I keep both calls, in the present order. If FocusItem has never been set, FocusData is null as well and both handlers return before sending a request, so the button bar does not receive null from this call.

SetFocusItem is another candidate for sharing, since it also handles focus, but I leave it alone. Its contract is different: whenever the page has items it ends with something focused, while the refresh loop must be able to end with no match and leave the old focus in place. Forcing both through one path would change the second example above.

In the buy callback the rebuild has to finish before OnButtonApplyClicked runs, because the rebuild can reassign FocusData and apply acts on it. The shared method is an ordinary synchronous call, so replacing the two statements with it keeps that order, and the inResult check still follows it. In the apply callback the rebuild still happens whatever inResult is. I do not fold the request calls themselves together: their response types differ, and only buy has a follow-up step.

The new methods are protected and the existing ones keep their names and signatures. The button handlers are probably wired up in the prefab by name, so renaming them, or replacing pull and push with one handler that takes an argument, would risk breaking the scene without a compile error. A main room test reads CurrentPage after the panel opens, and nothing here changes how OnPageShow assigns that property. What makes ButtonPull and ButtonPush visible again is probably the animation, and since they are hidden at the same moment as now, that does not change either.

A test for this should pin the pairs and not the helpers. Opening should leave the dock inactive and the inspect panel moved, and closing should reverse both; with no inspect panel present, neither should throw. Pull and push should each hide both buttons before the animation starts and play their own state. For the grid, the 12 and 99 cases above are the useful ones, checking the flags, FocusItem and FocusData, with an apply response added to the 99 case to confirm that the buttons are still refreshed from the retained item.

@@ -68,29 +68,34 @@
 
         public override void BeforeOpen()
         {
+            SetSurroundingPanels(true);
+        }
+        /// <summary>
+        /// Calls Manager.Reset first, as Refresh does, then moves the inspect panel back and makes
+        /// the dock usable again.
+        /// </summary>
+        public override void BeforeClose()
+        {
+            Manager.Reset();
+
+            SetSurroundingPanels(false);
+        }
+
+        /// <summary>
+        /// Opening moves the inspect panel and hides the dock, closing reverses both, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        /// <param name="inOpened"></param>
+        protected void SetSurroundingPanels(bool inOpened)
+        {
+            // 關閉時不會經過開啟的離場動畫功能, 需手動先開面板才會過
             InspectPanel p = CanvasControl.Instance.FindPanel<InspectPanel>();
             if (p != null)
-                p.PlayMove(true); // 關閉時不會經過開啟的離場動畫功能, 需手動先開面板才會過
-
-            // 檢視面板不可被使用
+                p.PlayMove(inOpened);
+
+            // 開啟時檢視面板不可被使用, 關閉後又可以被玩家操作
             DockPanel dock = CanvasControl.Instance.FindPanel<DockPanel>();
-            UIHelper.SetActive(dock, false);
-        }
-        /// <summary>
-        /// Calls Manager.Reset first, as Refresh does, then moves the inspect panel back and makes
-        /// the dock usable again.
-        /// </summary>
-        public override void BeforeClose()
-        {
-            Manager.Reset();
-
-            InspectPanel p = CanvasControl.Instance.FindPanel<InspectPanel>();
-            if (p != null)
-                p.PlayMove(false);
-
-            // 檢視面板又可以被玩家操作了
-            DockPanel dock = CanvasControl.Instance.FindPanel<DockPanel>();
-            UIHelper.SetActive(dock, true);
+            UIHelper.SetActive(dock, !inOpened);
         }
 
         /// <summary>
@@ -157,22 +162,31 @@
                 uiItem.Refresh(unitInfo);
 
                 // 判斷此項目是否為玩家現在選擇的飾品
-                if (uiItem.Data.Id == TempIds[inPageIndex])
-                {
-                    // If no item matches the remembered id, FocusItem, FocusData and the button
-                    // bar keep their previous values.
-                    uiItem.Focus = true;
-                    FocusItem = uiItem;
-                    FocusData = uiItem.Data;
-
-                    // 將原本選取項目換成現在選取項目
-                    Buttons.Refresh(uiItem);
-                }
-                else
-                {
-                    uiItem.Focus = false;
-                }
+                bool isFocus = uiItem.Data.Id == TempIds[inPageIndex];
+                uiItem.Focus = isFocus;
+
+                // If no item matches the remembered id, FocusItem, FocusData and the button
+                // bar keep their previous values.
+                if (!isFocus) continue;
+
+                FocusItem = uiItem;
+                FocusData = uiItem.Data;
+
+                // 將原本選取項目換成現在選取項目
+                Buttons.Refresh(uiItem);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the current page and then the action buttons, after a server response.
+        /// </summary>
+        protected void RefreshCurrentPage()
+        {
+            RefreshItems(CurrentPage);
+            // RefreshItems may just have reassigned FocusItem to the rebuilt entry with the
+            // remembered id, so the buttons use fresh ownership and applied state. Without a
+            // match this is the only call that updates the buttons.
+            Buttons.Refresh(FocusItem);
         }
 
         /// <summary>
@@ -248,10 +262,7 @@
             ManagerConnect.Shop.RequestDecorationApply(FocusData, delegate(bool inResult, ResponseDecorationApply inResponse)
             {
                 // 強制更新畫面
-                RefreshItems(CurrentPage);
-                // RefreshItems may just have reassigned FocusItem to the rebuilt entry with the
-                // remembered id, so the buttons use fresh ownership and applied state.
-                Buttons.Refresh(FocusItem);
+                RefreshCurrentPage();
             });
         }
         public void OnButtonBuyClicked()
@@ -276,8 +287,7 @@
                 ManagerConnect.Shop.RequestDecorationBuy(FocusData, delegate (bool inResult, ResponseDecorationBuy inResponse)
                 {
                     // 強制更新畫面
-                    RefreshItems(CurrentPage);
-                    Buttons.Refresh(FocusItem);
+                    RefreshCurrentPage();
 
                     // 購買後一併進行穿戴動作
                     if (inResult) OnButtonApplyClicked();
@@ -325,25 +335,30 @@
         /// </summary>
         public void OnButtonPullClicked()
         {
+            PlayPanelState(AniStateOpen);
+        }
+
+        /// <summary>
+        /// 關閉飾品介面
+        /// </summary>
+        public void OnButtonPushClicked()
+        {
+            PlayPanelState(AniStateClose);
+        }
+
+        /// <summary>
+        /// 開啟與關閉共用的動畫播放流程
+        /// </summary>
+        /// <param name="inAniState"></param>
+        protected void PlayPanelState(string inAniState)
+        {
             // 按鈕暫時不可用
+            // Hiding both buttons first keeps another click from starting a second animation
+            // coroutine while this one plays.
             UIHelper.SetActive(ButtonPull, false);
             UIHelper.SetActive(ButtonPush, false);
 
-            // Hiding both buttons first keeps another click from starting a second animation
-            // coroutine while this one plays.
-            StartCoroutine(ProcessPanelPlay(AniStateOpen));
-        }
-
-        /// <summary>
-        /// 關閉飾品介面
-        /// </summary>
-        public void OnButtonPushClicked()
-        {
-            // 按鈕暫時不可用
-            UIHelper.SetActive(ButtonPull, false);
-            UIHelper.SetActive(ButtonPush, false);
-
-            StartCoroutine(ProcessPanelPlay(AniStateClose));
+            StartCoroutine(ProcessPanelPlay(inAniState));
         }
 
         /// <summary>
